Export treats a record's collections unevenly. Arrays and List<T> properties become columns, but a property holding any other generic list, such as Collection<T>, ObservableCollection<T> or ReadOnlyCollection<T>, vanishes without a sign from the values, the headers and the data types. Such lists should export exactly as a List<T> with the same elements does, in all three views, so records that hold them gain columns. Arrays and List<T> must keep their present output, and dictionaries stay skipped. The rules for arrays and lists are also written out twice throughout; they should exist once, so they cannot drift apart.

The gap comes from one narrow test. is_generic_list_type compares the generic type definition with typeof(List<>), so it accepts List<T> and nothing else. Its own comment says what happens to the rest: other IList implementations fail the check and are then skipped by the is_generic_type check in parse_object. No exception is raised and no placeholder is left, so a record class that switches a property from List<T> to Collection<T> loses columns silently.

A small example shows it. Take a property marked with the display name GAIN, holding a Collection<int> with 5 and 7. Today type.IsArray is false and is_generic_list_type is false, so the value becomes an empty result. The value list gets nothing, the header list gets nothing, and the data type list has no pair for GAIN. With a List<int> holding the same numbers, the values are 5 and 7 and the headers are GAIN<1> and GAIN<2>.

The second weakness is the shape of the code around that test. parse_object has one branch for arrays and one for lists, with parse_array and parse_list behind them. Each of the three callbacks then has its own pair of branches again. In cb_get_value and cb_get_order_attrib_name the two loops do the same thing to each element; only the cast differs. In the data type callback the two bodies are identical.

That matters because values and headers must line up. If someone alters how an element is handled in the array loop of one callback, the same alteration has to reach the list loop there and both loops in the other. Missing one of the four shifts columns for one kind of collection only, which is easy to overlook. I want a single rule for what counts as a collection and a single loop per callback.

The smallest fix would be to loosen is_generic_list_type and stop. It would bring the missing columns back, because every list branch that loops over elements already casts to System.Collections.IList. But it would leave the doubled branches standing while more types flow through half of them. Since the list branches already work purely through IList, and arrays implement that interface too, folding the array branches into them costs little and removes the risk at the same time.

So is_generic_list_type now asks whether the type is generic and assignable to the non-generic IList. Collection<T>, ObservableCollection<T> and ReadOnlyCollection<T> all satisfy that, and List<T> still does. A new is_collection_type joins it with type.IsArray, and parse_object and the callbacks ask only that question. With the GAIN example, the values become 5 and 7, the headers GAIN<1> and GAIN<2>, and the data type list gains one pair for the property.

I choose IList rather than IEnumerable on purpose. An enumerable test would also catch dictionaries and sets. Dictionary<TKey, TValue> does not implement IList, so it still fails the check and still exports nothing. Sets have no dependable order, and numbered headers such as GAIN<1> only make sense when position means something. IList also offers Count, which parse_list needs to recognise an empty collection before it calls the callback.

I keep the generic requirement as well. A non-generic class that derives from List<T> or Collection<T> fails is_generic_type today, and is therefore treated as a plain object whose marked properties are walked. Accepting every IList would turn such a class into a sequence and drop those property columns. That would change output that exists now, whereas a generic list outside List<T> currently yields nothing, so there is no present column to lose.

Arrays need a closer look because they change path. parse_array used to test Length and now hands over to parse_list, which tests Count through IList. For an array the two agree, including for a multidimensional one, where Count is the total number of elements. Enumeration through IList yields the elements in the same order as through Array. An int[] with 1, 2 and 3 under the display name X therefore still gives X<1>, X<2>, X<3> and the values 1, 2, 3.

parse_array is protected, so a derived class could be calling it. I keep its name and signature and let it forward to parse_list, although parse_object no longer needs it. An array passed as null still comes back as an empty result, since the cast of null succeeds and parse_list checks for null before reading Count. The one difference inside is that parse_list assigns the callback's return value, and the callbacks return the same result object they are given.

Null elements keep their present treatment. In the value loop a null fails the null != _rec test, goes to parse_object and comes back as an empty nested result. The header loop raises its counter only for primitive elements, so a null takes no number. A Collection<string> holding "a", null and "b" will export two values and two headers, as a List<string> does today. Whether a null should hold its place is a separate question that I leave alone.

The data type callback has one difference I also leave as it is. The header callback falls back to type.Name when prop is null, but the data type callback passes prop straight on for a collection. That probably fails for a collection handed in at the top level, and it does so for arrays and lists today. It has nothing to do with which list types are recognised, so the merged branch keeps the same call.

The CSV writer asks for values and headers, and the grid asks for data types as well. Because all three callbacks now share one check, a newly recognised list appears in each view at once instead of in only some of them. The visible effect is extra columns for records that carry such lists. A CSV file already started without those columns may not match later rows, which is the expected consequence of exporting data that used to be dropped.

Tests should first pin down equality: the same elements in an array, a List<T>, a Collection<T> and a ReadOnlyCollection<T> under the same attribute must give identical values, headers and data type pairs, both for primitive elements and for objects with marked properties. An empty instance of each must add nothing. A Dictionary property must still add nothing, and a non-generic class derived from List<T> must still export its own marked properties. A two-dimensional array guards the move from Length to Count.

@@ -2,7 +2,8 @@
  * Walks a record's object graph by reflection and produces three parallel views of it: the leaf
  * values, the column headers, and pairs of header and data type. parse_object does the walking and
  * leaves what to collect to a callback. cb_get_value, cb_get_order_attrib_name and
- * cb_get_order_attrib_name_data_type each handle primitives, arrays and List<T> in their own way,
+ * cb_get_order_attrib_name_data_type each handle primitives and collections (arrays and generic
+ * types that implement IList, see is_collection_type) in their own way,
  * and call back into parse_object for non-primitive elements. Nested objectParseResult trees are
  * flattened depth-first, so values and headers come out in the same property order; repeated
  * header texts are then numbered. Only properties carrying orderDisplayAttribute are visited,
@@ -107,7 +108,7 @@
             return _sHeader;
         }
         /// <summary>
-        /// One pair per primitive property and one per non-empty array or List&lt;T&gt; property,
+        /// One pair per primitive property and one per non-empty array or generic list property,
         /// not one per element, so this list is shorter than the header list when a record holds
         /// collections with several elements. Pairs from nested plain objects are merged into the
         /// parent list.
@@ -161,7 +162,7 @@
         #region 
         /// <summary>
         /// Dispatches on the runtime type of objToAdd. Primitives go straight to the callback;
-        /// arrays and List&lt;T&gt; are collected into a child result that is then handed to the
+        /// arrays and generic lists are collected into a child result that is then handed to the
         /// callback as subresult; other generic types produce nothing; plain objects are walked
         /// property by property. propInfo is the property that held objToAdd (null at the top
         /// level) and lets callbacks name the column. Always returns a fresh TResult, which is
@@ -192,20 +193,12 @@
                 return _result;
             }
 
-            if (type.IsArray)
-            {
-                TResult _arr_result = parse_array<T, TResult>((Array)objToAdd, propInfo, cb);
+            if (is_collection_type(type))
+            {
+                TResult _list_result = parse_list<T, TResult>(objToAdd, propInfo, cb);
 
                 // A null obj tells the callback to attach the child result. The return value is
                 // not needed because result is changed in place.
-                cb(null, propInfo, _result, _arr_result);
-
-                return _result;
-            }
-
-            if (is_generic_list_type(type))
-            {
-                TResult _list_result = parse_list<T, TResult>(objToAdd, propInfo, cb);
 
                 cb(null, propInfo, _result, _list_result);
 
@@ -255,21 +248,13 @@
                                         where T : class
                                         where TResult : class, new()
         {
-            var _result = new TResult();
-
-            if (null == originalObject || originalObject.Length <= 0)
-            {
-                return _result;
-            }
-
-            cb(originalObject, propInfo, _result, null);
-
-            return _result;
-        }
-
-        /// <summary>
-        /// Same rule as parse_array: an empty list adds nothing, so a record with zero list entries
-        /// exports no columns for that list.
+            // Arrays follow the same rules as lists; this entry point stays for derived classes.
+            return parse_list<T, TResult>(originalObject, propInfo, cb);
+        }
+
+        /// <summary>
+        /// Serves arrays and generic lists alike. An empty collection adds nothing, so a record
+        /// with zero entries exports no columns for it.
         /// </summary>
         protected TResult parse_list<T, TResult>(object originalObject
                                         , PropertyInfo propInfo
@@ -280,7 +265,7 @@
         {
             var _result = new TResult();
 
-            // Only reached for List<T>, which implements IList, so this cast succeeds.
+            // Every type accepted by is_collection_type implements IList, so this cast succeeds.
             var _List = (System.Collections.IList)originalObject;
 
             if (null == _List || _List.Count <= 0)
@@ -328,34 +313,13 @@
                 return result;
             }
 
-            if (type.IsArray)
-            {
-                // 处理数组
-                var array = (Array)obj;
-
-                foreach (object _rec in array)
-                {
-                    if (null != _rec && is_primitive(_rec.GetType()))
-                    {
-                        result.Add( _rec);
-
-                        continue;
-                    }
-
-                    // The element is walked with the collection's own property, so its columns
-                    // come from the element type's marked properties.
-                    subresult = parse_object<object, objectParseResult>(_rec, prop, cb_get_value);
-
-                    result.Add( subresult);
-                }
-
-                return result;
-            }
-
-            if (is_generic_list_type(type))
+            if (is_collection_type(type))
             {
                 // 处理数组
                 var list = (System.Collections.IList)obj;
+
+                // A non-primitive element is walked with the collection's own property, so its
+                // columns come from the element type's marked properties.
 
                 foreach (object _rec in list)
                 {
@@ -429,36 +393,9 @@
                 return result;
             }
 
-            if (type.IsArray)
-            {
-                int i = 0;
-
-                var array = (Array)obj;
-
-                var prop_display_name = null != prop ? get_property_order_display_name(prop) : type.Name;
-
-                foreach (object _rec in array)
-                {
-                    if (null != _rec && is_primitive(_rec.GetType()))
-                    {
-                        i = i + 1;
-                        var _name = string.Format("{0}<{1}>", prop_display_name, i);
-
-                        result.Add(_name);
-
-                        continue;
-                    }
-
-                    subresult = parse_object<object, objectParseResult>(_rec, prop, cb_get_order_attrib_name);
-
-                    result.Add(subresult);
-                }
-
-                return result;
-            }
-
-            if (is_generic_list_type(type))
-            {
+            if (is_collection_type(type))
+            {
+                // Counts primitive elements only, so a null element takes no number.
                 int i = 0;
 
                 var array = (System.Collections.IList)obj;
@@ -543,22 +480,9 @@
                 return result;
             }
 
-            // An array property adds a single pair for the whole property, whatever its element
+            // A collection property adds a single pair for the whole property, whatever its element
             // count or element type.
-            if (type.IsArray)
-            {
-                // property header
-                var attrib = get_property_order_display_name_data_type(prop);
-
-                if (!attrib.Equals(default(KeyValuePair<string, string>)))
-                {
-                    result.Add(attrib);
-                }
-
-                return result;
-            }
-
-            if (is_generic_list_type(type))
+            if (is_collection_type(type))
             {
                 // property header
                 var attrib = get_property_order_display_name_data_type(prop);
@@ -628,20 +552,25 @@
             return type.IsGenericType;
         }
         /// <summary>
-        /// Matches only List&lt;T&gt; itself. Other IList implementations and generic collections
-        /// fail this check and are skipped by the is_generic_type check in parse_object.
+        /// Matches every generic type that implements the non-generic IList, for example
+        /// List&lt;T&gt;, Collection&lt;T&gt; and ReadOnlyCollection&lt;T&gt;. Generic types without
+        /// it, such as Dictionary, fail this check and are skipped by the is_generic_type check in
+        /// parse_object. A non-generic class derived from a list also fails and is walked as a
+        /// plain object by its marked properties.
         /// </summary>
         protected bool is_generic_list_type(Type type)
         {
-            if (is_generic_type(type)
-                &&
-                type.GetGenericTypeDefinition() == typeof(List<>)
-                )
-            {
-                return true;
-            }
-
-            return false;
+            return is_generic_type(type)
+                && typeof(System.Collections.IList).IsAssignableFrom(type);
+        }
+        /// <summary>
+        /// The one rule for what is exported element by element: arrays and generic lists.
+        /// parse_object and all callbacks use it, so values, headers and data types agree on which
+        /// properties are collections. Every matching type can be cast to IList.
+        /// </summary>
+        protected bool is_collection_type(Type type)
+        {
+            return type.IsArray || is_generic_list_type(type);
         }
 
         /// <summary>
